The respins module registers the Default end-of-respins popup provider and controller four times, with identical code. Only the last pair wins a named resolve, so changing an earlier copy silently does nothing. The worker transitions have a similar problem: the same five-line registration is written out eleven times, which hides which worker runs on which transition. Each popup chain should be declared once, and each transition should read as worker, type and states. Single resolves and transition order must stay as they are. A collection lookup under the Default name may now yield one entry instead of four.

The module repeats itself in two ways, and the first is the more harmful. The pair made of DefaultEndReSpinsPopupDataProvider and SplitedPopupsReSpinsEndController is registered under ReSpinPopupsDeclaration.Default in the WH method, in the PFTD method, again inside the "5 reels" region of that method, and finally in the VF method. All four pairs have the same types, the same name and the same lifetime.

Autofac accepts this without complaint. For a single named resolve it returns the last registration of that name, which is the VF pair, because VF is registered after WH, PFTD and AM. The first three pairs are therefore never returned to the controllers that ask for the Default name through ResolvedParameter.ForNamed. The comment in the WH method admits this indirectly when it says that whichever registration wins behaves the same.

That holds only while the four copies stay identical. Suppose a maintainer wants a different data provider for WH and replaces DefaultEndReSpinsPopupDataProvider in the WH method. Everything compiles and the container builds, yet Slot280WHReSpinsController still receives the popup controller from the VF method. The same replacement made in the VF method changes WH and PFTD as well. Nothing in either place makes this obvious.

The second repetition is in RegisterWorkers. Each of the eleven transitions is a five-line chain that differs only in the controller type, the worker name and the TransitionIndex. The As, the two WithParameter calls and the lifetime are always the same. The useful information, such as the fact that Workers.RespinProcess serves two transitions that both go from MakeRequest to Stop, is spread thinly across that boilerplate.

For the popups I want one helper that registers a data provider and an end controller under the same name, with the provider type as a type parameter. The name is then passed once and used three times: for the provider, for the ForNamed parameter and for the controller. A chain can no longer be half renamed, which is possible today because each pair spells the name out three times. The AM chain has exactly this shape with Slot280AMReSpinsEndPopupDataProvider, so it uses the same helper.

The Default chain belongs to no single mode, so I register it in Load, just before the mode methods run. Keeping it in the VF method would preserve the winner too, but WH and PFTD would then depend on a method that has nothing to do with them. Giving each mode its own popup name would be another option, and it would truly separate the modes. However, it would also create separate popup controller instances where the modes share one per scope today, and nothing here asks for that.

The position in Load deserves a check, because the last registration wins. The Default call comes after the shared popup modules, which are registered at the top of Load, so if one of those ever used the same name, the local chain would still take precedence as it does now. Among the mode methods, none registers the Default name any more, so their order no longer matters for the popup. It still matters for ISlot280ReSpinsSlotController, and I keep that part of the Load comment while correcting the half about popups.

Take resolving IReSpinsEndPopupController by the name "Default" as an example. Under the present code there are four registrations of that name and the resolve returns the one from RegisterVegasFireworksStuff, whose data provider is again the last one named "Default". Under the new code there is one registration, and it returns a SplitedPopupsReSpinsEndController holding a DefaultEndReSpinsPopupDataProvider. The type, the provider and the per-scope sharing are all the same.

The one visible difference is a collection lookup. Asking for every IReSpinsEndPopupController named "Default" gives four entries today and one afterwards, and the same applies to IEndReSpinsPopupDataProvider. I consider that a correction, since the extra three are duplicates. Probably nothing asks for such a collection, but a search for named collection resolves is worth doing before merging.

For the transitions I add a helper that is generic in the controller type and takes the worker name and a ready TransitionIndex. The controller type has to remain a parameter, because the two recovery transitions use WorkerTransitionFixTokenWorkaroundController while the other nine use WorkerTransitionController. Folding them into one type would lose that workaround.

I considered making the transition type a type parameter as well and calling TransitionIndex.FromType inside the helper. That would require the helper to repeat whatever generic constraints FromType may have, and it would couple the helper to how an index is built. Passing the index leaves each call to FromType exactly as it is written now. Since the parameter is declared as TransitionIndex, TypedParameter.From should produce the same typed parameter as the inline version.

As a concrete case, the call for Workers.RespinProcess with MakeRequestToEndRespins and the states "MakeRequest" and "Stop" registers a per-scope WorkerTransitionController as ITransitionController, with the worker named "RespinProcess" and that index. This is what the inline chain produces. I keep all eleven calls in their present sequence, because a consumer that resolves every ITransitionController receives them in registration order. The worker registrations also stay next to their transitions, so the existing comments about each worker still sit where they apply.

Nothing changes for whoever registers the module. Slot280BuilderModule calls RegisterModule with Slot280ReSpinsModule as a type argument, so it needs only the parameterless constructor, and both helpers are private. Some comments do need mending: the file header says components repeat under the same "service or name", and after this no popup name repeats. The remarks on the repeated Default pair in the WH and VF methods go away with the code they describe.

A test should load the module into a ContainerBuilder and inspect the component registry. It should find exactly one registration of each popup interface under "Default" and one under "AM", and it should find the AM data provider type behind the "AM" name. It should also pin eleven ITransitionController registrations from this module in their current order, with WorkerTransitionFixTokenWorkaroundController used only for the two transitions that leave InitGame. Checking registrations rather than resolving them keeps the test free of the many game services that the workers probably need.

@@ -4,7 +4,7 @@
  * one controller set per slot mode, the sticky renderers and the jackpot parts. Workers and
  * end-popup controllers are joined by string names declared in the nested constant classes, so a
  * name used at registration must match the name used at resolution. Several components are
- * registered more than once under the same service or name. Autofac returns the last registration
+ * registered more than once under the same service. Autofac returns the last registration
  * for a single resolve and every registration for a collection, so the order of the Register calls
  * in Load is significant.
  */
@@ -132,8 +132,9 @@
         
         /// <summary>
         /// Registration order matters: RegisterVegasFireworksStuff runs after the WH, PFTD and AM
-        /// methods, so its ISlot280ReSpinsSlotController and Default popup registrations are the
-        /// last ones added and win any single resolve.
+        /// methods, so its ISlot280ReSpinsSlotController registration is the last one added and
+        /// wins any single resolve. The Default end popup chain belongs to no single mode, so it
+        /// is registered here once.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -168,12 +169,33 @@
             // this order does not affect which dependencies a worker receives.
             RegisterWorkers(builder);
 
+            // Shared by every mode except AM, which registers its own chain.
+            RegisterEndPopupChain<DefaultEndReSpinsPopupDataProvider>(builder, ReSpinPopupsDeclaration.Default);
+
             RegisterWildHowlStuff(builder);
             RegisterPearlsFromTheDeepStuff(builder);
             RegisterAllMineStuff(builder);
             RegisterVegasFireworksStuff(builder);
             RegisterStickyRenderers(builder);
             RegisterJackpots(builder);
+        }
+
+        /// <summary>
+        /// Registers an end-of-respins popup data provider and the end-popup controller that
+        /// receives it, both under the given name. Call it once per name: a second call with the
+        /// same name would silently replace the first chain for every mode that resolves it.
+        /// </summary>
+        private static void RegisterEndPopupChain<TDataProvider>(ContainerBuilder builder, string name)
+            where TDataProvider : IEndReSpinsPopupDataProvider
+        {
+            builder.RegisterType<TDataProvider>()
+                .Named<IEndReSpinsPopupDataProvider>(name)
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<SplitedPopupsReSpinsEndController>()
+                .WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(name))
+                .Named<IReSpinsEndPopupController>(name)
+                .InstancePerLifetimeScope();
         }
 
         #region New slots
@@ -189,19 +211,6 @@
             ).AsSelf()
             .Named<ISlot137RespinCounterPanel>(RespinPanel.Slot1).InstancePerLifetimeScope();
 
-            // The same Default provider and end-controller pair is registered again by the PFTD
-            // and VF methods with identical type and parameters, so whichever registration wins a
-            // named resolve behaves the same.
-            builder.RegisterType<DefaultEndReSpinsPopupDataProvider>()
-                .Named<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
-            // The end-popup controller takes the data provider registered under the Default name;
-            // the AM chain uses the same controller type with the AM provider.
-            builder.RegisterType<SplitedPopupsReSpinsEndController>().WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default))
-                .Named<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
             // Respin
             builder.RegisterType<Slot280WHReSpinsController>().WithParameter(ResolvedParameter.ForNamed<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.Default))
                 .WithParameter(ResolvedParameter.ForNamed<ISlot137RespinCounterPanel>(RespinPanel.Slot1))
@@ -217,14 +226,6 @@
             ).AsSelf()
             .Named<ISlot137RespinCounterPanel>(RespinPanel.Slot2).InstancePerLifetimeScope();
 
-            builder.RegisterType<DefaultEndReSpinsPopupDataProvider>()
-                .Named<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SplitedPopupsReSpinsEndController>().WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default))
-                .Named<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
             // Exposed both as its own type and as the slot-controller interface, so callers asking
             // for the concrete type and a collection of ISlot280ReSpinsSlotController get the same
             // instance within a scope.
@@ -233,14 +234,6 @@
                 .As<ISlot280ReSpinsSlotController>().InstancePerLifetimeScope();
 
             #region 5 reels
-
-            builder.RegisterType<DefaultEndReSpinsPopupDataProvider>()
-                .Named<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SplitedPopupsReSpinsEndController>().WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default))
-                .Named<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
 
             // Registered only under its own type, so it is never returned for
             // ISlot280ReSpinsSlotController; it shares the Slot2 counter panel with the PFTD
@@ -330,13 +323,7 @@
                 .InstancePerLifetimeScope();
 
             // Respin
-            builder.RegisterType<Slot280AMReSpinsEndPopupDataProvider>()
-                .Named<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.AM)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SplitedPopupsReSpinsEndController>().WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.AM))
-                .Named<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.AM)
-                .InstancePerLifetimeScope();
+            RegisterEndPopupChain<Slot280AMReSpinsEndPopupDataProvider>(builder, ReSpinPopupsDeclaration.AM);
 
             // Exposed as itself as well, because the EndReSpinsAllMine worker resolves this
             // concrete type directly.
@@ -350,16 +337,6 @@
 
         private void RegisterVegasFireworksStuff(ContainerBuilder builder)
         {
-            // VF runs last, so this Default pair is the final registration of that name and is the
-            // one a named resolve returns.
-            builder.RegisterType<DefaultEndReSpinsPopupDataProvider>()
-                .Named<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SplitedPopupsReSpinsEndController>().WithParameter(ResolvedParameter.ForNamed<IEndReSpinsPopupDataProvider>(ReSpinPopupsDeclaration.Default))
-                .Named<IReSpinsEndPopupController>(ReSpinPopupsDeclaration.Default)
-                .InstancePerLifetimeScope();
-
             // VF is the last slot controller registered, so a single resolve of
             // ISlot280ReSpinsSlotController returns this one; a collection returns all five in
             // registration order.
@@ -393,25 +370,16 @@
             builder.RegisterType<Slot280SlotStopWorker>()
                 .Named<IWorker>(Workers.SlotStop).InstancePerLifetimeScope();
 
-            // Every WorkerTransitionController registration adds one more ITransitionController;
-            // resolving IEnumerable<ITransitionController> yields all of them in registration
-            // order. The TransitionIndex pairs a transition type with its from and to state names,
-            // here MakeRequest to Stop.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SlotStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopBeginRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            // Runs on the MakeRequest to Stop transition that begins the respins.
+            RegisterTransition<WorkerTransitionController>(builder, Workers.SlotStop,
+                TransitionIndex.FromType<MakeRequestToStopBeginRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop"));
 
             // Runs on the BeginRespins to Respins transition.
             builder.RegisterType<Slot280BeginReSpinsWorker>()
                 .Named<IWorker>(Workers.BeginReSpins).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<BeginRespinsToRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("BeginRespins", "Respins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.BeginReSpins,
+                TransitionIndex.FromType<BeginRespinsToRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("BeginRespins", "Respins"));
 
             // The plain end worker receives ISlot280ReSpinsController by normal resolution, which
             // gives the controller provider registered in Load.
@@ -428,52 +396,32 @@
                 .InstancePerLifetimeScope();
             
             // The Stop to EndOfRespins path uses the plain end worker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Stop", "EndOfRespins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.EndReSpins,
+                TransitionIndex.FromType<StopToEndRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Stop", "EndOfRespins"));
 
             // Bonus to EndOfRespins and BonusRecovery to EndOfRespins use the AM end worker,
             // through the conditional response transition type.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpinsAllMine))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Bonus", "EndOfRespins")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpinsAllMine))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<ConditionalResponseTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("BonusRecovery", "EndOfRespins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.EndReSpinsAllMine,
+                TransitionIndex.FromType<ConditionalResponseTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Bonus", "EndOfRespins"));
+            RegisterTransition<WorkerTransitionController>(builder, Workers.EndReSpinsAllMine,
+                TransitionIndex.FromType<ConditionalResponseTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("BonusRecovery", "EndOfRespins"));
 
             // Runs on Respins to MakeRequest, before each respin request.
             builder.RegisterType<Slot280RespinPreProcessWorker>()
                 .Named<IWorker>(Workers.RespinPreProcess).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinPreProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.RespinPreProcess,
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
 
             // This worker is attached to two transitions below. Both use the MakeRequest and Stop
             // state names and differ only in transition type, stop-respins versus end-respins.
             builder.RegisterType<Slot280RespinProcessWorker>()
                 .Named<IWorker>(Workers.RespinProcess).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionController>(builder, Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToStopRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop"));
+            RegisterTransition<WorkerTransitionController>(builder, Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToEndRespins<TelmeRia.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop"));
 
             // The recovery worker is used when the game starts from InitGame into either
             // RespinsRecovery or BonusRecovery. Both paths use a different transition controller
@@ -481,27 +429,33 @@
             builder.RegisterType<Slot280RespinsRecoveryWorker>()
                 .Named<IWorker>(Workers.RespinsRecovery).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("InitGame", "RespinsRecovery")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<TelmeRia.Core.BaseGame.GameStateMachine.Transitions.InitToBonusRecovery<TelmeRia.Core.ReelNetAPI.SpinResponse>>("InitGame", "BonusRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterTransition<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.RespinsRecovery,
+                TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("InitGame", "RespinsRecovery"));
+            RegisterTransition<WorkerTransitionFixTokenWorkaroundController>(builder, Workers.RespinsRecovery,
+                TransitionIndex.FromType<TelmeRia.Core.BaseGame.GameStateMachine.Transitions.InitToBonusRecovery<TelmeRia.Core.ReelNetAPI.SpinResponse>>("InitGame", "BonusRecovery"));
 
             // The retrigger worker runs on Stop back to Respins, through the Slot252 retrigger
             // transition type.
             builder.RegisterType<Slot280RespinsRetriggerWorker>()
                 .Named<IWorker>(Workers.RespinsRetrigger).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
+            RegisterTransition<WorkerTransitionController>(builder, Workers.RespinsRetrigger,
+                TransitionIndex.FromType<Slot252StopToRespinsRetriggerTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Stop", "Respins"));
+        }
+
+        /// <summary>
+        /// Adds one more ITransitionController that runs the named worker on the given transition.
+        /// The TransitionIndex pairs a transition type with its from and to state names. Resolving
+        /// IEnumerable&lt;ITransitionController&gt; yields all of them in registration order, so
+        /// the order of the calls is significant.
+        /// </summary>
+        private static void RegisterTransition<TController>(ContainerBuilder builder, string workerName, TransitionIndex transition)
+            where TController : ITransitionController
+        {
+            builder.RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRetrigger))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Slot252StopToRespinsRetriggerTransition<TelmeRia.Core.ReelNetAPI.SpinResponse>>("Stop", "Respins")))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transition))
                 .InstancePerLifetimeScope();
         }
 
